RenderDragTrail spells out every vertex, colour and UV copy by hand, twelve near-identical assignments per face. It also tracks the used part of the triangle buffer with a variable called a length that really holds the last index written. This is easy to misread and easy to mistype. Make the buffer filling concise and its bookkeeping honest, with the drawn trail exactly as it is now.

For each face, RenderDragTrail writes four vertices, four colours and four UVs as twelve separate statements that differ only in the literal corner number. That number appears on both sides of the vertex and UV copies, so a slip such as pairing vertex 2 with position 3 would compile and only show up as a twisted quad. The corner order is the same for all three buffers, so it is really one rule written twelve times. An inner loop over the four corners says it once.

The second awkward part is indexLength. It is set to triangles_index + 5 on every pass, so it is the last index written, and the zeroing loop has to add one to get where it wants to start. With no faces it stays 0, which then reads as "index 0 was written" although nothing was. The number I want is simply the face count times six. It can be computed before the loop, and it needs no updating inside it.

With a count in hand, zeroing the rest of m_triangles is a plain range clear, which System.Array.Clear already does. I qualify the name in place, since one call does not justify another using line. I considered keeping the hand-written loop and only correcting its start, but the library call states the intent directly and takes the count as it is. The triangle indices I leave written out: their pattern runs 0, 1, 2 and then 3, 2, 1, which does not follow the corner number, so a loop there would hide the winding instead of clarifying it.

Two faces show that the results match. For the second face i is 1, so vertex_index is 4 and the present statements fill slots 4 to 7 from corners 0 to 3; the inner loop fills the same slots from the same corners. Afterwards indexLength is 11 and zeroing begins at 12, while the new count is 2 * 6 = 12 and clearing begins at 12 as well. With no faces the present loop begins at 1 and the clear begins at 0. That is harmless, because slot 0 is only ever given vertex_index + 0 for the first face, which is 0, so it holds zero either way.

The length passed to the clear is m_triangles.Length minus the count, which is zero when the buffer is exactly full, and clearing zero elements is allowed. A face list too large for the buffer would already fail while the vertices are being written, before the clear is reached. A test should pin the buffers for zero, one and two faces, and then a long trail followed by a shorter one, checking that every index past the last live face is zero. That last case matters most, since stale indices there would draw old quads.

@@ -205,27 +205,19 @@
 		// Alpha is the share of the fade still left; 0.225 s left of 0.45 s gives 0.5.
 		white.a = Mathf.Clamp01(m_dragTrailFadeLeftTime / m_dragTrailFadeDuration);
 
-		int 	indexLength = 0;
+		int 	usedIndexCount = m_dragTrailFaceList.Count * 6;
 		for( int i = 0 ; i < m_dragTrailFaceList.Count  ; i ++ )
 		{
 			DragTrailFace face = m_dragTrailFaceList[i];
 			int triangles_index = i * 6;
 			int vertex_index = i * 4;
 
-			m_vertices[vertex_index + 0] = face.position[0];
-			m_vertices[vertex_index + 1] = face.position[1];
-			m_vertices[vertex_index + 2] = face.position[2];
-			m_vertices[vertex_index + 3] = face.position[3];
-
-			m_meshColors[vertex_index + 0] = white;
-			m_meshColors[vertex_index + 1] = white;
-			m_meshColors[vertex_index + 2] = white;
-			m_meshColors[vertex_index + 3] = white;
-
-			m_uvs[vertex_index + 0] = face.uv[0];
-			m_uvs[vertex_index + 1] = face.uv[1];
-			m_uvs[vertex_index + 2] = face.uv[2];
-			m_uvs[vertex_index + 3] = face.uv[3];
+			for( int corner = 0 ; corner < 4 ; corner ++ )
+			{
+				m_vertices[vertex_index + corner] = face.position[corner];
+				m_meshColors[vertex_index + corner] = white;
+				m_uvs[vertex_index + corner] = face.uv[corner];
+			}
 
 			m_triangles[triangles_index + 0] = vertex_index + 0;
 			m_triangles[triangles_index + 1] = vertex_index + 1;
@@ -234,13 +226,10 @@
 			m_triangles[triangles_index + 3] = vertex_index + 3;
 			m_triangles[triangles_index + 4] = vertex_index + 2;
 			m_triangles[triangles_index + 5] = vertex_index + 1;
-
-			indexLength = triangles_index + 5;
 		}
 		// Indices past the last written face are set to zero, making degenerate triangles, so
 		// faces left over from a longer trail are not drawn.
-		for( int i = indexLength + 1; i < m_triangles.Length; i ++)
-			m_triangles[i] = 0;
+		System.Array.Clear(m_triangles, usedIndexCount, m_triangles.Length - usedIndexCount);
 
 		m_mesh.vertices					= m_vertices;
 		m_mesh.colors					= m_meshColors;
